The hotkey list can only be read in the order the manager supplies its bindings. The column headers can be clicked, but nothing happens, so finding a binding by name or key, or grouping the disabled ones, means scanning every row. Clicking a header should sort the rows by that column, and clicking it again should reverse the order, with the header showing the active column and direction. Status should group by actual state and creation time should sort chronologically. The chosen order must survive later list rebuilds, and a selected row should stay in view. A newly opened window keeps today's order.

The list view gets five columns in CreateControls: name, trigger key, target key, status and created time. Nothing in SetupEvents listens for a click on any of their headers. The two list view concerns wired there are selection and double-click, just below the checkbox. A details-mode list with default header settings still draws headers that react to the mouse, so the window suggests a sort it never performs.

The rows come from LoadHotkeyBindings, whose comment says that the view mirrors the manager's current order. That is a sensible starting order, but it is the only one on offer. With a handful of bindings this is tolerable; with thirty, answering which ones are disabled or whether a certain trigger is already used means reading every row. The need is purely one of presentation, so I want the solution to live in this form and leave the manager's collection alone.

The first choice is between sorting the bindings before the rows are built and sorting the rows themselves. Sorting the bindings would make every header click go through LoadHotkeyBindings, which throws the rows away and creates new ones, and the selection goes with them. Losing the selected binding because I asked for a different order would be irritating. Giving the ListView an IComparer through ListViewItemSorter reorders the existing items, so the selected item remains the same object and stays selected.

The built-in Sorting property is the other shortcut, but it orders by the item's own text, which here is only the first column. It cannot serve the trigger, target, status or time columns, so a comparer that knows its column is the smallest thing that covers all five. I put it in a private nested class, since it relies on this form's column positions and on the Tag convention described in the loading comment.

For name, trigger and target, the text on screen is what the user is sorting by, so comparing the subitem text is right. I use a case-insensitive comparison in the current culture, because these are labels meant for people and an ordinal comparison would put every capital before every small letter. Take three bindings supplied in the order copy, Paste, Alpha. Under the present lines a click on the name header leaves them as copy, Paste, Alpha. Under the new ones the first click gives Alpha, copy, Paste and the second gives Paste, copy, Alpha.

Status should not be compared as text. Chinese words sort by whatever the current culture prescribes, so the order of the enabled and disabled groups would be an accident of locale. I compute a rank from the binding: enabled and forced is 0, enabled is 1, disabled but forced is 2, and disabled is 3. Given A disabled and forced, B enabled, C enabled and forced, and D disabled, an ascending sort yields C, B, A, D, and a descending one yields D, A, B, C. Live bindings come first on the first click, which is what someone checking active hotkeys is likely to want.

Created time goes through the binding's CreatedTime value as well. The text in the cell is a display format that carries less precision than the value, so two bindings made in the same minute would look equal if I compared strings. Comparing the values keeps them in true chronological order and does not tie the sort to how the date happens to be printed.

Ties need a decision, since status in particular produces many of them. When the chosen column says two rows are equal, I fall back to creation time, oldest first, in both directions. That gives a repeatable order inside each group instead of leaving it to the control's sorting algorithm. For the direction itself I swap the two arguments rather than negate the result, which avoids depending on the range of values a comparison may return and keeps the tie rule untouched by the reversal.

The click rule is simple: clicking the column that is already ascending turns it descending, and anything else starts ascending. So a third click on the same header returns to ascending, and moving to another column never inherits a descending order. I considered a third state that restores the manager's order, but that would require a rebuild and would cost the selection, so I leave it out. Opening the window again gives that order back, because the sort state belongs to the form instance.

The user also needs to see which column is in charge. I append an arrow to the active header, pointing up or down, and restore the plain title on the others. Since the text then changes at run time, each column keeps its original title in its own Tag, recorded right after the columns are created. Rebuilding the header from that title each time means arrows cannot pile up: the status header reads 状态, then 状态 ▲, then 状态 ▼, and goes back to 状态 when another column takes over.

Rebuilds are the place where this could quietly fail. LoadHotkeyBindings adds the rows in the manager's order, and I do not want to depend on whether the control positions each inserted item by the comparer. A single explicit Sort after the loop settles the matter whenever a comparer is set. Before the first header click there is none, so the branch is skipped and the rows stay as they are supplied today. The comment that promises the manager's order has to be corrected to say that this holds only until a header is chosen.

Moving rows around can push the selected one out of the visible part of the list. After a header click I therefore bring the selected item into view if there is one. The rows do not change identity during the sort, so the details text and the buttons that depend on the selection have no reason to be refreshed. An empty list is harmless too: there are no pairs to compare, and the header still shows the chosen direction for whatever gets added afterwards.

Nothing about the form's creation changes. HotkeyTool constructs it without arguments inside a using statement, and that remains valid; each such window begins with a sort column of -1 and no order. I do not save the choice, because the settings file has an existing shape and a remembered sort is not worth extending it. The two fixed column positions, 3 for status and 4 for created time, do create a dependency on the order of the columns, so the comment beside the column list mentions them.

Tests should concentrate on the comparer's results as seen through the list: the copy, Paste, Alpha case in both directions, the four status combinations, two bindings created seconds apart, and a tie resolved by age when descending. Beyond that, one check should toggle a binding while the list is sorted by status and confirm that the rebuilt rows follow the new state. Another should confirm that a selected row is still selected after a header click, and a last one that a fresh window shows the supplied order with no arrow. These need a window with a created handle, since the control only sorts once it has one.

@@ -43,6 +43,17 @@
         private Label _detailsLabel;
         
         /// <summary>
+        /// Column the rows are sorted by. It is -1 until a header is first clicked, and until then
+        /// the rows keep the manager's order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+        
+        // Columns that are sorted by the binding's own values instead of the displayed text.
+        private const int StatusColumnIndex = 3;
+        private const int CreatedTimeColumnIndex = 4;
+        
+        /// <summary>
         /// Win32 shell32 ExtractIcon returns an icon handle for the given file and index; a zero
         /// handle means no icon was obtained.
         /// </summary>
@@ -149,12 +160,19 @@
             };
             
             // The column order must match the subitem order added in LoadHotkeyBindings: name,
-            // trigger, target, status, created time.
+            // trigger, target, status, created time. StatusColumnIndex and CreatedTimeColumnIndex
+            // depend on it too.
             _hotkeyListView.Columns.Add("名称", 150);
             _hotkeyListView.Columns.Add("触发键", 120);
             _hotkeyListView.Columns.Add("目标键", 120);
             _hotkeyListView.Columns.Add("状态", 80);
             _hotkeyListView.Columns.Add("创建时间", 120);
+            
+            // Keep the plain titles, because UpdateColumnHeaders adds a sort arrow to the text.
+            foreach (ColumnHeader column in _hotkeyListView.Columns)
+            {
+                column.Tag = column.Text;
+            }
             
             // 按钮
             _addButton = new Button
@@ -261,6 +279,7 @@
             _enableBackgroundCheckBox.CheckedChanged += OnEnableBackgroundCheckBoxCheckedChanged;
             _hotkeyListView.SelectedIndexChanged += OnHotkeyListViewSelectedIndexChanged;
             _hotkeyListView.DoubleClick += OnHotkeyListViewDoubleClick;
+            _hotkeyListView.ColumnClick += OnHotkeyListViewColumnClick;
             
             _addButton.Click += OnAddButtonClick;
             _editButton.Click += OnEditButtonClick;
@@ -423,12 +442,104 @@
 
         #endregion
 
+        #region 排序
+
+        /// <summary>
+        /// A first click on a header sorts ascending by that column; clicking it again reverses
+        /// the order. The existing rows are moved, not recreated, so the selection is kept.
+        /// </summary>
+        private void OnHotkeyListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool reverse = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending;
+            _sortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+            _sortColumn = e.Column;
+            
+            // Assigning a new comparer makes the list view sort its rows at once.
+            _hotkeyListView.ListViewItemSorter = new HotkeyItemComparer(_sortColumn, _sortOrder);
+            UpdateColumnHeaders();
+            
+            if (_hotkeyListView.SelectedItems.Count > 0)
+            {
+                _hotkeyListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader column in _hotkeyListView.Columns)
+            {
+                string title = (string)column.Tag;
+                if (column.Index == _sortColumn)
+                {
+                    title += _sortOrder == SortOrder.Descending ? " ▼" : " ▲";
+                }
+                column.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows that are equal there are ordered by creation
+        /// time, oldest first, in both directions.
+        /// </summary>
+        private sealed class HotkeyItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+            
+            public HotkeyItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+            
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                
+                int result = _order == SortOrder.Descending
+                    ? CompareColumn(right, left)
+                    : CompareColumn(left, right);
+                
+                return result != 0 ? result : CompareCreatedTime(left, right);
+            }
+            
+            private int CompareColumn(ListViewItem left, ListViewItem right)
+            {
+                switch (_column)
+                {
+                    case StatusColumnIndex:
+                        return GetStatusRank(left).CompareTo(GetStatusRank(right));
+                    case CreatedTimeColumnIndex:
+                        return CompareCreatedTime(left, right);
+                    default:
+                        return string.Compare(left.SubItems[_column].Text, right.SubItems[_column].Text,
+                            StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            
+            private static int CompareCreatedTime(ListViewItem left, ListViewItem right)
+            {
+                return ((HotkeyBinding)left.Tag).CreatedTime.CompareTo(((HotkeyBinding)right.Tag).CreatedTime);
+            }
+            
+            // Enabled bindings come before disabled ones, and forced ones first in each group.
+            private static int GetStatusRank(ListViewItem item)
+            {
+                var binding = (HotkeyBinding)item.Tag;
+                return (binding.IsEnabled ? 0 : 2) + (binding.ForceUse ? 0 : 1);
+            }
+        }
+
+        #endregion
+
         #region 数据操作
 
         /// <summary>
         /// Rebuilds every row from the manager instead of patching the changed one, so the view
-        /// always mirrors the manager's current order and state. Each item's Tag holds the binding
-        /// object that the handlers cast back.
+        /// always mirrors the manager's current state. The rows follow the manager's order until a
+        /// column header has been clicked, and the chosen sort after that. Each item's Tag holds
+        /// the binding object that the handlers and the row comparer cast back.
         /// </summary>
         private void LoadHotkeyBindings()
         {
@@ -463,6 +574,12 @@
                 }
                 
                 _hotkeyListView.Items.Add(item);
+            }
+            
+            // The rows were added in the manager's order, so apply the chosen sort again.
+            if (_hotkeyListView.ListViewItemSorter != null)
+            {
+                _hotkeyListView.Sort();
             }
         }
 
